When someone types a number into the tool strip box and presses Enter, the command runs whatever the box holds. An entry above or below the allowed range is quietly swapped for the nearest limit. An empty or unreadable entry runs the command with the number from before. Either way the user gets a result they did not ask for and no explanation.

Pressing Enter on such an entry should not run the command. The user should see briefly what is wrong and which range is allowed, and the box should go back to the number in force, ready for retyping. Valid entries must work as they do today.

The KeyDown handler reacts to Enter by suppressing the key press and calling OnValueEntered, and nothing in between looks at what was typed. OnValueEntered raises ValueEntered, and the command listening to it passes the host's Value on to CommandRouter.TryInvoke. Value probably just reads the NumericUpDown, so whatever that control makes of the text is what the command gets.

What the control makes of it is the cause of the trouble. NumericUpDown settles pending text when its Value is read: a readable number outside the range is constrained to the nearest limit, and text that cannot be parsed is dropped in favour of the number already held. It reports neither case. That is tolerable for a form field that is checked later, but here Enter is the moment the command runs, so a silent correction becomes a silent wrong action.

Take a box with Minimum 1, Maximum 20 and 3 as the current number. Typing 500 and pressing Enter today raises ValueEntered, and the command receives 20. With the check in place, ValueEntered is not raised by that key press, the tip says "500" is not a number from 1 to 20, and the box shows 3 again. Typing a lone minus sign today runs the command with 3, as if the user had confirmed it; afterwards it is refused with the same kind of message. Typing 7 passes the check and goes on to OnValueEntered exactly as now.

The check has to look at the text, not at Value, because reading Value is what triggers the correction and destroys the evidence. Text can be read without that side effect. I parse it with NumberStyles.Number and the current culture, which is how the control itself reads a decimal, so the two should not disagree about what counts as a number. Limits are inclusive, so 1 and 20 are both accepted in the example. A string of digits too long for a decimal fails to parse and is refused too; the wording "is not a number from 1 to 20" stays true for it, which is why I use one sentence instead of separate ones for unreadable and out of range. An empty box gets a plain request for a number in the range, since quoting nothing would look odd.

Refusing is not just a matter of returning early. After the KeyDown handlers have run, the control validates text still marked as a user edit, which would constrain 500 to 20 after all and raise ValueChanged while the box has focus. The mark, UserEdit, is protected, so a small private subclass of NumericUpDown clears it and writes the held number back. With the mark cleared, reading Value there is safe. Writing the text directly also covers the empty box, which the control's own refresh can leave blank.

I considered leaving the refused text in place for correction. With the edit mark cleared, though, it could linger after the focus moves away and show a number that is not in force. Restoring the held number and selecting it avoids that, and the message quotes what was typed, so nothing useful is lost.

For the message I prefer a ToolTip under the box to a message box. A tool strip entry is a quick action, and a modal dialog would take the focus away from the very place where the user has to retype. The tip goes away after four seconds, or at once when a valid entry follows. The host creates it, so the host also has to dispose of it, which needs a Dispose override that still calls the base.

Tests should pin down that Enter on 500, on a minus sign and on an empty box raises no ValueEntered and leaves the held number and its text in place, and that both limits are accepted. They should also confirm that nothing is raised after the handler returns, because that is where a naive early return would fail. Only Enter is covered here; text settled by leaving the box or using the arrows keeps the control's own treatment.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using TELTATRO.CoreKit;
 
@@ -10,12 +11,15 @@
     /// </summary>
     public class LabeledNumericUpDownToolStripHost : ToolStripControlHost, INumericUpDown
     {
-        readonly NumericUpDown mNumber;
+        const int EntryTipDuration = 4000;
+
+        readonly NumberBox mNumber;
+        readonly ToolTip mEntryTip = new ToolTip();
 
         public LabeledNumericUpDownToolStripHost(string text)
             : base(new FlowLayoutPanel { AutoSize = true, WrapContents = false, BackColor = System.Drawing.Color.Transparent })
         {
-            mNumber = new NumericUpDown { Minimum = 1, Maximum = 1, Width = 60 };
+            mNumber = new NumberBox { Minimum = 1, Maximum = 1, Width = 60 };
             Label label = new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left };
             Control.Controls.Add(label);
             Control.Controls.Add(mNumber);
@@ -24,6 +28,13 @@
                 if (e.KeyCode != Keys.Enter)
                     return;
                 e.SuppressKeyPress = true;
+                string problem = FindEntryProblem();
+                if (problem != null)
+                {
+                    RefuseEntry(problem);
+                    return;
+                }
+                mEntryTip.Hide(mNumber);
                 OnValueEntered();
             };
             mNumber.ValueChanged += (sender, e) =>
@@ -79,6 +90,45 @@
             Enabled = cc.Enabled;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                mEntryTip.Dispose();
+            base.Dispose(disposing);
+        }
+
+        // Reads the text, not the value: reading the value makes the box correct the entry.
+        string FindEntryProblem()
+        {
+            string entry = mNumber.Text.Trim();
+            decimal number;
+            if (decimal.TryParse(entry, NumberStyles.Number, CultureInfo.CurrentCulture, out number)
+                && number >= mNumber.Minimum && number <= mNumber.Maximum)
+                return null;
+            string format = entry.Length == 0 ? "Enter a number from {1} to {2}." : "\"{0}\" is not a number from {1} to {2}.";
+            return string.Format(format, entry, mNumber.Minimum, mNumber.Maximum);
+        }
+
+        void RefuseEntry(string problem)
+        {
+            mNumber.DiscardEntry();
+            mNumber.Select(0, mNumber.Text.Length);
+            mEntryTip.Show(problem, mNumber, 0, mNumber.Height, EntryTipDuration);
+        }
+
+        class NumberBox : NumericUpDown
+        {
+            /// <summary>
+            /// Drops the text typed, so that the box does not correct it, and shows the number held.
+            /// </summary>
+            public void DiscardEntry()
+            {
+                UserEdit = false;
+                ChangingText = true;
+                Text = Value.ToString("F" + DecimalPlaces, CultureInfo.CurrentCulture);
+            }
+        }
+
         void OnValueEntered()
         {
             if (ValueEntered != null)
